The rule that turns a stored attachment into its path on disk is written out several times: in RealFileName, in GetRealFileNameEx, and in the search for a free name during a save. The rule for remembering the file about to be replaced is repeated in Clear and both LoadFromStream overloads. If one copy drifts, a file can be written where the record no longer finds it, or an old file can be left behind. Each rule should be stated once, with every path, name and null result staying exactly as it is today.

RealFileName and GetRealFileNameEx answer the same question with different roots. Both join the folder and the plain FileName when FilePath and FileName are set. Both put the Oid into the name when only FileName is set and the Oid is not Guid.Empty, and both return null otherwise. The only difference is that one starts from the store location and the other from the path argument, yet each spells out the whole set of conditions and the same format string.

The third copy is less obvious. When a save finds its target name taken, the loop builds a candidate from the file name, a counter and the extension, then decides again whether the Oid belongs in it. The comment above the loop says the candidate matches RealFileName once FileName takes the new name. Today that agreement holds only because two separately written expressions happen to coincide. If someone changed the format in one of them, the loop would check one path for being free while the record resolved to another.

The simplest step is to let RealFileName call GetRealFileNameEx with FileSystemStoreConfig.StoreLocation. GetRealFileNameEx is public and already takes the root, so it is the natural owner of the mapping and needs no new signature. I don't want the reverse, with the general method built on the property, because the property has its root fixed. RealFileName also matters outside this class: the path is handed to the email sender as an attachment, so its value has to stay the same to the character.

That still leaves the loop, which has a directory and a candidate name rather than a root. For it I split out the smaller decision, what a given name is called on disk, into a private GetNameOnDisk. It returns the name as it stands when FilePath is set and adds the Oid otherwise. GetRealFileNameEx passes it FileName and the loop passes it newfile, so the match promised by the comment follows from shared code. Having the loop assign FileName and read RealFileName on each turn would also unify things, but it would change a persistent property repeatedly during the search, and I prefer to leave that alone.

Take a root of C:\Data\FileData, FileName "a.pdf", an empty FilePath and an Oid I'll write as g. The present getter gives C:\Data\FileData\a_g.pdf, and so does the new one, through GetNameOnDisk("a.pdf"). If that file exists, the first candidate is now a_1_g.pdf, built from "a_1", g and ".pdf". Under the new code newfile is "a_1.pdf", which splits back into "a_1" and ".pdf", so the result is again a_1_g.pdf. With FilePath "Case1" the paths are C:\Data\FileData\Case1\a.pdf and then Case1\a_1.pdf, before and after.

Splitting newfile again is the one step that deserves suspicion. The counter is placed before the extension, so a name such as "a.b.pdf" becomes "a.b_1.pdf" and splits into "a.b_1" and ".pdf". A name without an extension, "readme", becomes "readme_1" and splits into "readme_1" and an empty extension. Both agree with what the loop assembles today from its separate pieces.

The null cases need equal care. An empty FileName gives null whatever the folder, and a missing folder together with Guid.Empty gives null as well. A set folder with Guid.Empty still gives a path, because the Oid plays no part there. I fold the two null cases into one early return and keep the folder test explicit, so an absent FilePath is never passed to Path.Combine. One small difference remains: the store location is now read even when the answer is null. It is probably a plain setting whose getter has no effects, but that should be checked, as should my assumption that AbsolutePath joins the same two parts.

The other repetition is the guard around tempFileName in Clear and the two LoadFromStream overloads. All three record RealFileName only when nothing is remembered yet, so the first old path survives later loads before a save. I give that a private method, RememberCurrentFile, and carry over the comment about keeping an earlier path.

It is tempting to drop the call from the overload that takes a path, since it goes on to call the other one, but that would be wrong. With Case1 and a.pdf stored, loading b.pdf into Case2 must remember Case1\a.pdf. If only the inner call did so, FilePath would already be Case2 and the remembered path would be Case2\a.pdf, which is not the replaced file. The call therefore stays ahead of the FilePath assignment.

Tests should pin RealFileName and GetRealFileNameEx with and without a folder, and the null results for an empty name and for an empty Oid without a folder. A save onto a taken name is worth covering in both layouts, checking that RealFileName points to the file just written. One more should move a saved attachment to another folder and check that the old file is gone after the save.

@@ -63,21 +63,7 @@
         private string filePath = "";
         public string RealFileName {
             get {
-                // Example: FilePath "Case1" and FileName "a.pdf", with the store at
-                // C:\Data\FileData, give C:\Data\FileData\Case1\a.pdf.
-                if (!String.IsNullOrEmpty(FilePath) && !String.IsNullOrEmpty(FileName)) {
-                    return Path.Combine(AbsolutePath, FileName);
-
-                }
-                else if (!String.IsNullOrEmpty(FileName) && Oid != Guid.Empty) {
-                    // Without a subfolder the Oid keeps names apart: "a.pdf" with Oid g becomes
-                    // "a_g.pdf" in the store root.
-                    return Path.Combine(FileSystemStoreConfig.StoreLocation, String.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(FileName), Oid, Path.GetExtension(FileName)));
-                }
-
-                // Returns null when FileName is empty, or when there is no subfolder and the Oid
-                // is still Guid.Empty.
-                return null;
+                return GetRealFileNameEx(FileSystemStoreConfig.StoreLocation);
             }
         }
         /// <summary>
@@ -85,16 +71,26 @@
         /// be located under another store root.
         /// </summary>
         public string GetRealFileNameEx(string path) {
-            if (!String.IsNullOrEmpty(FilePath) && !String.IsNullOrEmpty(FileName)) {
-                string pathfile = Path.Combine(path, FilePath);
-                return Path.Combine(pathfile, FileName);
-
-            }
-            else if (!String.IsNullOrEmpty(FileName) && Oid != Guid.Empty) {
-                return Path.Combine(path, String.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(FileName), Oid, Path.GetExtension(FileName)));
-            }
-
-            return null;
+            bool hasFolder = !String.IsNullOrEmpty(FilePath);
+            // Returns null when FileName is empty, or when there is no subfolder and the Oid is
+            // still Guid.Empty.
+            if (String.IsNullOrEmpty(FileName) || (!hasFolder && Oid == Guid.Empty)) {
+                return null;
+            }
+
+            // Example: FilePath "Case1" and FileName "a.pdf", with the root at
+            // C:\Data\FileData, give C:\Data\FileData\Case1\a.pdf.
+            return Path.Combine(hasFolder ? Path.Combine(path, FilePath) : path, GetNameOnDisk(FileName));
+        }
+        /// <summary>
+        /// Inside a subfolder the name is used as it is. Without one the Oid keeps names apart:
+        /// "a.pdf" with Oid g becomes "a_g.pdf".
+        /// </summary>
+        private string GetNameOnDisk(string name) {
+            if (!String.IsNullOrEmpty(FilePath)) {
+                return name;
+            }
+            return String.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(name), Oid, Path.GetExtension(name));
         }
         [Browsable(false)]
         public string AbsolutePath {
@@ -188,7 +184,7 @@
                     // FileName becomes a_1.pdf.
                     while (File.Exists(name)) {
                         newfile = file + "_" + t + ext;
-                        name = String.IsNullOrEmpty(FilePath) ? Path.Combine(dir, String.Format("{0}_{1}{2}", file + "_" + t, Oid, ext)) : Path.Combine(dir, newfile);
+                        name = Path.Combine(dir, GetNameOnDisk(newfile));
                         t++;
                     }
 
@@ -298,11 +294,17 @@
             get { return GetPropertyValue<Guid>("OwnerId"); }
             set { SetPropertyValue<Guid>("OwnerId", value); }
         }
-        public void Clear() {
-            // A path that is already remembered is kept.
+        /// <summary>
+        /// Remembers the current disk path for cleanup after the next save. A path that is already
+        /// remembered is kept.
+        /// </summary>
+        private void RememberCurrentFile() {
             if (String.IsNullOrEmpty(tempFileName)) {
                 tempFileName = RealFileName;
             }
+        }
+        public void Clear() {
+            RememberCurrentFile();
             FileName = string.Empty;
             Size = 0;
         }
@@ -344,9 +346,7 @@
         /// remembered before its folder changes.
         /// </summary>
         public void LoadFromStream(string path, string file, Stream source) {
-            if (String.IsNullOrEmpty(tempFileName)) {
-                tempFileName = RealFileName;
-            }
+            RememberCurrentFile();
             FilePath = path;
             LoadFromStream(file, source);
         }
@@ -355,10 +355,7 @@
         /// empty, and it takes the path of the current file before FileName changes.
         /// </summary>
         public void LoadFromStream(string fileName, Stream source) {
-            if (String.IsNullOrEmpty(tempFileName)) {
-                tempFileName = RealFileName;
-            }
-
+            RememberCurrentFile();
             FileName = fileName;
             TempSourceStream = source;
         }
